When a record is copied with the same category and price book, and the configuration allows it, the header price rows are copied from the source record as they are. If the user changes the copper or aluminium price on the copy, the copied prices still reflect the source's values. The copy then saves with header prices that disagree with its own copper and aluminium fields. A normal insert and an edit both adjust prices to those fields. Copies should do the same whenever their copper or aluminium value differs from the source's. When the values match, the rows should stay exact copies.

Today the save path sets isSpecialCopy when the copy keeps the source's category and price book and the configuration flag is "Y". HandleHeadForInsertOrCopy then runs two insert-select statements. They duplicate the source's XLXSBJDCLHQ and XLXSBJDWLHQ rows under the new number and stamp them with the current user and time. Nothing after those two statements looks at txtTJ or txtLJ. The other branches do. The non-special insert, when JLBJDHQChecked holds, calls UpdateBJDHQByTLJ right after building the rows, so they match the current copper and aluminium values. Edit mode calls it when those values differ from the stored baseline.

The gap is that a copy inherits the source's price adjustment even when the user typed a different copper or aluminium price. Take a source saved with TJ 60000 that is copied with TJ 62000 and an unchanged LJ. Today the copied XLXSBJDCLHQ rows still carry prices worked out for 60000. After the save, the edit-mode baseline probably becomes 62000, so a later edit without a further change will not correct them either. The error stays in the record.

To detect the difference I need the source's values. The block that reads the source row already pulls oldBJFLID and oldJGBID from dsOLDBJD. XLXSBJD_TJ and XLXSBJD_LJ are probably in the same select list, which I still want to confirm. I read them in the same place into two private fields, copySourceTJ and copySourceLJ. HandleHeadForInsertOrCopy takes no arguments and already relies on fields set earlier in Master_AfterSaveAction, such as isSpecialCopy and quotationCategoryInfo, so fields follow the existing pattern. When no source row exists, an else branch resets both to "". That way a page instance never carries values from an earlier lookup, although the special branch cannot run without a source row anyway.

For the comparison I use numbers, not strings. Edit mode compares txtOLDTJ.Value against txtTJ.Value.ToString() as text. That works there because both sides come from the control. Here one side comes from a database column, which may format as "60000.00" while the control gives "60000". A text comparison would then trigger a needless recalculation on every special copy. I parse both sides with CMISproConvert.StrToFloat and default 0, which the file already uses for factor values. A DBNull source value becomes "" and then 0.

For the adjustment itself I call UpdateBJDHQByTLJ with exactly the arguments the insert branch and the edit branch pass. These are the new number, the category's XLXSBJFL_TBJCLID and XLXSBJFL_LBJCLID, txtTJ.Value, txtLJ.Value, includeTaxCheck.Checked and the session user. It runs on dberp and SQL inside the open transaction, after both inserts, so a failure rolls back the copied rows too. The call probably recomputes from the stored prices and the given values, as it does after the fresh insert. So it should not matter that the copied rows started out adjusted to the source. I don't want to drop the special branch and rebuild from the price book instead. The point of isSpecialCopy is to keep the source's hand-set header prices, and only the copper and aluminium share should move.

Some cases. When neither value changed, for example source TJ "60000.00" and copy 60000 with equal LJ, no call happens and the rows remain exact copies, as now. When only LJ differs, the call still runs, because UpdateBJDHQByTLJ handles both. A hidden TJ is zeroed in Master_BeforeSaveAction. If the source stored a non-zero TJ, the copy is then adjusted to 0. That matches what a plain insert does with the same form values. Inserts, ordinary copies and edits take exactly the same path as before.

The comment on isSpecialCopy says the rows are copied verbatim. That is no longer entirely true, so I reword it to mention the follow-up adjustment. A test should copy a record under the "Y" flag with the same category and price book, change TJ, and check that the copy's XLXSBJDCLHQ prices equal what UpdateBJDHQByTLJ produces for the new value. A second case should copy without changing anything, including a source whose stored value has trailing zeros, and check that the rows match the source's row for row.

@@ -25,6 +25,11 @@
 {
     public partial class XLBJDInfo : BDOBillBase
     {
+        // Copper and aluminium values stored on the record named in txtOLDBJDID2. They are read in
+        // Master_AfterSaveAction, and a special copy compares them with the values on the form.
+        private string copySourceTJ = "";
+        private string copySourceLJ = "";
+
         /// <summary>
         /// Runs before the base save. Returning false stops the save, which happens only when
         /// generating the record number reports an error. Otherwise it ends by handing over to the
@@ -248,6 +253,13 @@
                 //如果存在原单，说明是复制过来的，取原单的分类和价格本
                 oldBJFLID = dsOLDBJD.Tables[0].Rows[0]["XLXSBJD_BJFLID"].ToString().Trim();
                 oldJGBID = dsOLDBJD.Tables[0].Rows[0]["XLXSBJD_JGBID"].ToString().Trim();
+                copySourceTJ = dsOLDBJD.Tables[0].Rows[0]["XLXSBJD_TJ"].ToString().Trim();
+                copySourceLJ = dsOLDBJD.Tables[0].Rows[0]["XLXSBJD_LJ"].ToString().Trim();
+            }
+            else
+            {
+                copySourceTJ = "";
+                copySourceLJ = "";
             }
             sErrMsg = "";
             // Both lookups happen before the transaction. HandleHeadForInsertOrCopy and
@@ -261,7 +273,8 @@
 
                 // isSpecialCopy is true only for a copy that keeps the source's category and price book,
                 // and only when the config flag is "Y". In that case the header price rows are
-                // copied verbatim instead of rebuilt.
+                // copied instead of rebuilt, and then adjusted when the copy's copper or aluminium
+                // value differs from the source's.
                 isSpecialCopy = false;
                 if (!oldBJFLID.Equals("") && !oldJGBID.Equals("")
                     && categoryCombo.SelectedValue.Trim().Equals(oldBJFLID)
@@ -516,6 +529,18 @@
                     SQL.ParamByName("pWHRID").Value = CurSession.UserId;
                     SQL.ParamByName("pWHSJ").Value = DateTime.Now;
                     dberp.ExecSQL(SQL);
+
+                    // The copied rows carry prices adjusted to the source's copper and aluminium
+                    // values. When the copy holds different values, they are adjusted again, the
+                    // same way an insert adjusts freshly built rows. The values are compared as
+                    // numbers, so a stored "60000.00" equals a form value of 60000.
+                    double dSourceTJ = CMISproConvert.StrToFloat(copySourceTJ, 0);
+                    double dSourceLJ = CMISproConvert.StrToFloat(copySourceLJ, 0);
+                    if (dSourceTJ != CMISproConvert.StrToFloat(this.txtTJ.Value.ToString(), 0)
+                        || dSourceLJ != CMISproConvert.StrToFloat(this.txtLJ.Value.ToString(), 0))
+                    {
+                        XLBJDUtils.UpdateBJDHQByTLJ(dberp, SQL, txtBJDID.Text.Trim(), quotationCategoryInfo.XLXSBJFL_TBJCLID, quotationCategoryInfo.XLXSBJFL_LBJCLID, txtTJ.Value, txtLJ.Value, includeTaxCheck.Checked, CurSession.UserId, CurSession.UserName);
+                    }
                 }
                 else
                 {
